The part row in the upgrade screen shows one widget per grade that still has cards, from the highest grade down. When more grades have cards than the row has places, the lowest ones are skipped silently: the player owns the cards but can neither see nor take them.

Let the player move the row one grade at a time to reach the rest, using optional arrows that appear only while something is hidden on their side and can show how many grades that is. Opening the row or changing category starts at the highest grades. Rows without arrows must look as they do now.

Repaint walks the grades from Silver down to just above Nothing and looks up the card count for each one. A grade goes into the next toggle unless its count is zero or below, or partsCnt has already reached toggles.Count. Both cases share one condition and one continue, so a grade with no cards and a grade with no room are treated alike. The first is right to skip. The second is a loss, because the player has cards of that grade and nothing tells them so.

Because the walk goes downwards, it is always the lowest grades that fall off the end. Those are probably the cheapest parts, and so the ones a player short of money most wants. Whether this happens in a given scene depends on how many toggles are wired into the row and how many grades have cards left, premium ones included. The bound in the loop shows that the situation is expected, but all it does is avoid running past the end of the list.

Take a row of five toggles and a category where six grades have cards. Under the present lines, partsCnt climbs to five, the sixth grade meets partsCnt >= toggles.Count, and the loop continues past it. The row looks complete. With three such grades the first three toggles are filled and no grade is lost, so that case has to come out the same afterwards.

The simplest answer would be to add more toggles to the scene. That only moves the limit, takes screen width, and still hides grades silently if the layout is ever short again. Another option is to squeeze several grades into one widget, but each widget holds a single grade, count and price, so that does not fit either. Letting the row slide over a longer list keeps every widget as it is and only changes which grade goes into it.

For that I need the whole list before filling anything. CollectGrades does the same walk from Silver downwards and keeps every grade with a positive count, whether or not it fits. Repaint then starts from firstShown in that list and fills toggles until either the list or the row runs out. The body of the loop still receives grade, cnt and partsCnt under the same names, so the widget filling that follows needs no rework.

The more delicate question is what to remember between repaints. An index is the obvious choice, but the list changes length whenever a grade's last card is used or comes back, and an index would then point at a different grade. I remember the grade instead: topGrade is the highest grade the row may start from, and FindFirstShown turns it into an index each time. If that grade has run out, the row starts at the next lower one that still has cards.

The start also has to be limited so that the row stays full while there is enough to fill it. lastFirstShown is the list length minus the number of toggles, never below zero. With six grades and five toggles it is one; with three grades it is zero, so the row always begins at the highest grade and matches the present result. A full row matters for joystick selection too: moving it never turns off a toggle that was visible, so the selected toggle stays visible and simply holds the neighbouring grade.

In the six-grade example, the row opens with firstShown at zero and one grade hidden below, so the lower arrow is active and its label reads 1. ScrollToLower asks for start one, which is allowed, and sets topGrade to the second grade in the list. The next repaint shows the second to sixth grades, turns the lower arrow off and the higher one on. Another call asks for start two, which is past lastFirstShown, and does nothing.

Dragging is where remembering a grade pays off. Say the row has moved down by one and the player picks up the last card of the second grade. The dragged card counts as used, so the list shrinks to five, lastFirstShown drops to zero and all five remaining grades are shown. Repaint limits only firstShown and leaves topGrade alone, so if the card comes back, the row returns to the second grade. Storing the limited index would have left the player at the top of the list after a cancelled drag.

Scrolling back to the start gets special treatment: topGrade becomes Silver rather than the grade that is first at that moment. Otherwise a still higher grade whose card returned later would be hidden behind the arrow, although the player had gone all the way back. Only scrolling, opening the row and a change of category write topGrade, which keeps the rule easy to follow.

A position chosen for one category means nothing in another, so Repaint compares the current category with the one it last painted and goes back to Silver when they differ. Doing this inside Repaint avoids relying on the order in which category listeners run, and it also covers repaints requested from outside; the upgrade screen calls Repaint directly. OnEnable resets the position as well, so reopening the row starts at the highest grades.

The arrows and their labels are optional serialized fields. A scene that has not been given them keeps working: RepaintScrollButton skips whatever is unassigned, and the row shows the same grades as today. The hidden grades only become reachable once the arrows are placed and their clicks are wired to ScrollToHigher and ScrollToLower. Both methods are public and take no arguments, which suits inspector wiring. On a joystick build something has to call the same methods from the input side, and that wiring still has to be done.

The card map itself is only read here. The upgrade screen also uses the values of freeCards, and it should go on seeing every grade, whatever part of the list is on display. That is another reason to keep the scroll position out of the counting and confined to painting. One thing to check on the TV build is a scroll between a click and its handling, since the widgets are refilled in place; any repaint probably carries the same risk already.

A test should pin down the six-grade, five-toggle case: the opening row, the row after one step down, both arrow states and labels, and a further step that changes nothing. It should also take the last card of the starting grade, return it, and expect the same start again. A category change and a fresh enable should each bring back the highest grades. Finally, three grades in the same row with no arrows assigned should fill the first three toggles in descending order, as they do now.

@@ -4,7 +4,9 @@
  * works out the cards left per grade from the free-card and premium-card settings, minus parts
  * already placed in the slots and minus one for a part being dragged. Repaint reads that map,
  * fills the toggles in order, colours each price by whether it can be afforded and hides unused
- * toggles. OnStartDrag clones the pressed widget into dragPart and wires its release to
+ * toggles. When more grades have cards than there are toggles, ScrollToHigher and ScrollToLower
+ * move the row along the grades, and optional arrows show how many grades are hidden on each
+ * side. OnStartDrag clones the pressed widget into dragPart and wires its release to
  * OnReleaseDragPart, which destroys the clone and repaints.
  */
 using System;
@@ -16,6 +18,13 @@
 	[SerializeField] private UpgradeCategorySelector upgradeCategorySelector;
 	[SerializeField] private CarUpgradeSlots carUpgradeSlots;
 
+	// Optional arrows at the ends of the row. Their clicks are wired in the inspector to
+	// ScrollToHigher and ScrollToLower; the labels show the number of hidden grades.
+	[SerializeField] private GameObject higherGradesButton;
+	[SerializeField] private UILabel higherGradesLabel;
+	[SerializeField] private GameObject lowerGradesButton;
+	[SerializeField] private UILabel lowerGradesLabel;
+
 	/// <summary>
 	/// On the TV build this is the toggle's own part; otherwise it is a clone made by OnStartDrag,
 	/// destroyed on release or when the next drag starts.
@@ -38,6 +47,24 @@
 	public Color redPrice               = Color.red;
 
 	private InfoCarData.CarClass carClass => InfoCarData.CurrentCarClass();
+
+	// Every grade of the painted category that has cards, from the highest to the lowest.
+	private readonly List < UpgradeData2.UpgradeGrade > availableGrades =
+		new List < UpgradeData2.UpgradeGrade >();
+
+	/// <summary>
+	/// The highest grade the row may start from. A grade is kept rather than an index, so the row
+	/// stays in place when other grades run out of cards or get them back.
+	/// </summary>
+	private UpgradeData2.UpgradeGrade topGrade = UpgradeData2.UpgradeGrade.Silver;
+
+	private UpgradeData2.UpgradeCategory shownCategory;
+
+	// Index in availableGrades of the grade shown by the first toggle.
+	private int firstShown;
+
+	// The furthest start that still leaves the row full.
+	private int lastFirstShown => Mathf.Max(0, availableGrades.Count - toggles.Count);
 
 	/// <summary>
 	/// Values can go below zero, because installed parts are subtracted without a floor. Example: 3
@@ -104,6 +131,8 @@
 	}
 
 	protected override void OnEnable () {
+		// A reopened row starts from the highest grades again.
+		topGrade = UpgradeData2.UpgradeGrade.Silver;
 		Repaint();
 		// If the repaint hid the selected toggle, the selection moves to the last visible one.
 		if (selected >= 0 && selected < toggles.Count &&
@@ -113,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// Grades are walked from Silver down to just above Nothing, so widgets fill the toggles left
-	/// to right in descending grade order. Example: if Silver has 0 cards and the next two grades
-	/// have 2 and 1, toggles 0 and 1 show those grades.
+	/// Widgets fill the toggles left to right in descending grade order, starting from the scroll
+	/// position. Example: if Silver has 0 cards and the next two grades have 2 and 1, toggles 0 and
+	/// 1 show those grades. Grades that do not fit are reached by scrolling; a change of category
+	/// returns the row to the highest grades.
 	/// </summary>
 	public void Repaint () {
 		var carClass     = InfoCarData.CurrentCarClass();
@@ -128,14 +158,21 @@
 		// The price of parts already placed is added to each part price, so a red label means the
 		// total would not be affordable.
 		var currentPrice    = upgradeScreen.GetCurrentUpgradesCost();
+
+		if (shownCategory != currentCategory) {
+			shownCategory = currentCategory;
+			topGrade      = UpgradeData2.UpgradeGrade.Silver;
+		}
+
+		CollectGrades(cards);
+		firstShown = FindFirstShown();
+
 		//выводим части по убыванию, в порядке расположения виджетов в инспекторе
-		for (var grade = UpgradeData2.UpgradeGrade.Silver;
-		                  (int) grade > (int) UpgradeData2.UpgradeGrade.Nothing; --grade) {
-			//если у нас осталось карт этого грейда, выводим виджет в ряд
-			var cnt = cards[grade];
-			if (cnt <= 0 || partsCnt >= toggles.Count) {
-				continue;
-			}
+		for (var gradeIdx = firstShown;
+			gradeIdx < availableGrades.Count && partsCnt < toggles.Count;
+			++gradeIdx) {
+			var grade = availableGrades[gradeIdx];
+			var cnt   = cards[grade];
 
 			var toggle = toggles[partsCnt];
 			// With a joystick the toggle component handles selection; without one, the collider
@@ -186,6 +223,50 @@
 		for (int i = partsCnt, cnt = toggles.Count - spaceCnt; i < cnt; ++i) {
 			toggles[i].gameObject.SetActive(false);
 		}
+
+		RepaintScrollButton(higherGradesButton, higherGradesLabel, firstShown);
+		RepaintScrollButton(lowerGradesButton, lowerGradesLabel,
+			availableGrades.Count - firstShown - partsCnt);
+	}
+
+	/// <summary>
+	/// Fills availableGrades from Silver down to just above Nothing, including the grades that do
+	/// not fit into the row.
+	/// </summary>
+	private void CollectGrades (Dictionary < UpgradeData2.UpgradeGrade, int > cards) {
+		availableGrades.Clear();
+		for (var grade = UpgradeData2.UpgradeGrade.Silver;
+			(int) grade > (int) UpgradeData2.UpgradeGrade.Nothing;
+			--grade) {
+			//если у нас осталось карт этого грейда, он попадает в ряд
+			if (cards[grade] > 0) {
+				availableGrades.Add(grade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The result is limited so that the row stays full, but topGrade is left alone: when dragging
+	/// the last card of a grade shortens the list, the row comes back once the card is returned.
+	/// </summary>
+	private int FindFirstShown () {
+		var first = availableGrades.FindIndex(grade => grade <= topGrade);
+		if (first < 0) {
+			// Only grades above topGrade are left, so the end of the list is shown.
+			return lastFirstShown;
+		}
+
+		return Mathf.Min(first, lastFirstShown);
+	}
+
+	private void RepaintScrollButton (GameObject button, UILabel label, int hiddenCnt) {
+		if (button) {
+			button.SetActive(hiddenCnt > 0);
+		}
+
+		if (label) {
+			label.text = hiddenCnt > 0 ? hiddenCnt.ToString() : "";
+		}
 	}
 
 	private bool needSystem {
@@ -200,6 +281,32 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the row one grade towards the highest one; does nothing at that end.
+	/// </summary>
+	public void ScrollToHigher () {
+		ScrollGrades(-1);
+	}
+
+	/// <summary>
+	/// Moves the row one grade towards the lowest one; does nothing when the last grade is shown.
+	/// </summary>
+	public void ScrollToLower () {
+		ScrollGrades(1);
+	}
+
+	private void ScrollGrades (int step) {
+		var first = firstShown + step;
+		if (first < 0 || first > lastFirstShown) {
+			return;
+		}
+
+		// At the start of the list the limit is lifted, so a higher grade that gets its cards back
+		// is shown at once.
+		topGrade = first == 0 ? UpgradeData2.UpgradeGrade.Silver : availableGrades[first];
+		Repaint();
 	}
 
 	/// <summary>
